SeminarDeadline and SeminarEarlyBirdDate keep a UTC value exactly as it arrives, while From, Until and Storno1 on the same seminar are turned into local time. Near midnight, a deadline or early-bird date can therefore show the wrong day next to the seminar's own dates, and its time of day is off by the zone offset. Both should hold local time when given UTC input, with their time of day kept. Local and unspecified values, DateTime.MinValue and DateTime.MaxValue must stay as they are, and From, Until and Storno1 must behave as they do today.

The seminar model has two kinds of date property today. From, Until and Storno1 have setters that look at the Kind of the incoming value, call ToLocalTime when it is Utc, and then cut the result to its date. SeminarDeadline and SeminarEarlyBirdDate are plain auto-properties, so whatever is assigned goes in untouched. One object can therefore hold local days in three properties and a UTC clock time in the other two, and nothing in the property types tells a reader which is which.

The cause is simply that the conversion lives inside three individual setters and was never applied to the other two. The assignment that tests value.Kind is written out three times, once per backing field, and an auto-property has no setter body where it could go. The header comment even speaks of "its three date properties", which is accurate about the conversion but passes over the fact that the class has more dates than that.

A concrete case shows the effect. Take a zone two hours ahead of UTC and an input of 2024-05-31 22:30 with Kind Utc. Assigned to From, it becomes 2024-06-01 00:30 local and is then cut to 2024-06-01 00:00. Assigned to SeminarDeadline under the present lines, it stays 2024-05-31 22:30 Utc. Formatting both without further conversion gives 1 June for the seminar and 31 May for the deadline, although both came from the same instant.

Storage probably makes this worse. The class is mapped to a SQLite table, and as far as I know the mapper's usual DateTime handling writes the ticks and does not restore the Kind on reading. If so, a UTC deadline comes back as an Unspecified 22:30, and from then on no later code can tell that it needs shifting. The setter that receives the original value is the last dependable point at which the information is still there, so that is where the conversion belongs.

I considered converting at the places that display or compare these two dates. That would repeat the rule in every consumer, and each of them would depend on a Kind that may already be lost. It would also leave the model inconsistent with From, Until and Storno1, which settle the matter on assignment. Following the convention the class already has is the smaller and safer step.

I also considered routing the two properties through exactly the same treatment as From, including the cut to midnight. That would throw away information callers can read today: a deadline of 18:00 would turn into 00:00, and a comparison against the current time would close it most of a day early. The names do not say that these are whole days, so I keep the time of day and change only the zone.

That leads to a small split. ConvertToLocal holds the one rule about Kind: Utc is shifted, everything else is returned as it is. ConvertToLocalDate adds the cut to midnight and serves From, Until and Storno1. ConvertToLocalMoment keeps the time of day and serves the deadline and the early-bird date. Copying the conditional expression into two further setters would also work, but that kind of copying is how the two properties fell out of step, so I would rather have all five setters go through the same rule.

For From, Until and Storno1 the outcome must not move. Their setters currently store the converted value and then overwrite the field with its Date; ConvertToLocalDate does both in one expression. The 22:30 example still ends up as 2024-06-01 00:00 with Kind Local, because Date preserves the Kind. Callers copy From and Until into BedsFrom and BedsUntil on shopping cart items, so it matters that both the day and the midnight time stay exactly the same.

The extreme values need care once the time of day is kept. DateTime.MinValue is commonly used to mean that no date is set, and an incoming value can carry that instant with Kind Utc. In a zone one hour ahead, ToLocalTime would make it 0001-01-01 01:00, which no longer compares equal to DateTime.MinValue. Today the auto-property preserves that equality, so a check for an empty deadline works and has to go on working. Equality on DateTime compares ticks and ignores Kind, so testing the value directly is enough.

DateTime.MaxValue has the mirrored problem in zones behind UTC, where shifting would pull it back by some hours, so ConvertToLocalMoment returns both limits untouched. I keep that test out of the shared rule on purpose. For the date-only properties, the cut to midnight already absorbs a forward shift of the minimum value, and returning early there would leave the Kind as Utc where it becomes Local today. It would be a tiny difference, but there is no reason to introduce it.

Repeated assignment is harmless. Once converted, a value has Kind Local, and assigning it again leaves it alone. A value loaded from the database as Unspecified is also left alone, so loading and saving a seminar does not shift its deadline a little further each time. With the new lines the example deadline becomes 2024-06-01 00:30 Local, and putting that through the setter a second time gives 2024-06-01 00:30 again.

What a caller can notice is limited to UTC input: SeminarDeadline and SeminarEarlyBirdDate then return the local clock time with Kind Local. Code that compares them with DateTime.Now becomes correct, while any code that compares them with DateTime.UtcNow would have to be checked, because the comparison operators do not convert between kinds. Property names, types and positions remain as they are, so the column mapping should not be affected. Rows saved earlier from UTC input probably keep the old clock time until the seminar is assigned afresh from its source; I do not try to guess which stored values those are.

One limitation comes along with the existing convention. If a source sends a plain day as midnight UTC, a zone behind UTC moves it to the previous day, and that already holds for From. In zones ahead of UTC the day stays put and only the hour changes, for example from 00:00 to 02:00. I accept that for consistency; treating midnight as a special case would misread a deadline that really falls at that instant.

A test should assign a UTC value to both properties and expect value.ToLocalTime() with its time of day intact, computed on the machine and not hard-coded, so that it passes in any zone. It should also assign Local and Unspecified values and expect them back unchanged, and check that UTC versions of DateTime.MinValue and DateTime.MaxValue still compare equal to those constants. A last group should pin From, Until and Storno1 to value.ToLocalTime().Date for UTC input and to value.Date otherwise. On a machine set to UTC the clock comparison proves little, so the check on Kind is worth having as well.

@@ -1,6 +1,7 @@
 /*
- * Seminar article model stored in the seminars table. Its three date properties turn UTC input
- * into local time and keep only the date part, so their getters always return midnight. Duration,
+ * Seminar article model stored in the seminars table. Its five date properties turn UTC input
+ * into local time. From, Until and Storno1 keep only the date part, so their getters always return
+ * midnight; SeminarDeadline and SeminarEarlyBirdDate keep the time of day as well. Duration,
  * FullText and FilteredFullDescription are computed on each read and are not columns. Duration and
  * FullText both come from a fixed set of Id codes. The constructor creates an empty
  * consultant-item list, so callers can add to it before anything is loaded from the database.
@@ -26,17 +27,18 @@
         /// </summary>
         DateTime _from, _until, _storno1;
 
+        /// <summary>
+        /// Backing fields for SeminarDeadline and SeminarEarlyBirdDate; each setter stores local
+        /// time and, unlike the fields above, keeps the time of day.
+        /// </summary>
+        DateTime _seminarDeadline, _seminarEarlyBirdDate;
+
         public DateTime From
         {
             get => _from.Date;
             set
             {
-                // Only UTC values are shifted to local time; Local and Unspecified values are kept
-                // as they are. A UTC value at 23:30, read in a zone one hour ahead, becomes 00:30
-                // on the next day, so the stored date moves forward by one day.
-                _from = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-                // Cuts the value to midnight; .Date keeps the Kind, so a Local value stays Local.
-                _from = _from.Date;
+                _from = ConvertToLocalDate(value);
             }
         }
         public DateTime Until
@@ -44,10 +46,7 @@
             get => _until.Date;
             set
             {
-                // Same conversion as From: UTC is turned into local time, then only the date is
-                // kept.
-                _until = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-                _until = _until.Date;
+                _until = ConvertToLocalDate(value);
             }
         }
         public DateTime Storno1
@@ -55,11 +54,40 @@
             get => _storno1.Date;
             set
             {
-                // Same conversion as From: UTC is turned into local time, then only the date is
-                // kept.
-                _storno1 = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-                _storno1 = _storno1.Date;
-            }
+                _storno1 = ConvertToLocalDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for all date properties of this class: only UTC values are shifted to
+        /// local time; Local and Unspecified values are kept as they are.
+        /// </summary>
+        private static DateTime ConvertToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// Local day of the value, at midnight. A UTC value at 23:30, read in a zone one hour
+        /// ahead, becomes 00:30 on the next day, so the date moves forward by one day. .Date keeps
+        /// the Kind, so a Local value stays Local.
+        /// </summary>
+        private static DateTime ConvertToLocalDate(DateTime value)
+        {
+            return ConvertToLocal(value).Date;
+        }
+
+        /// <summary>
+        /// Local time of the value, with the time of day kept. DateTime.MinValue and
+        /// DateTime.MaxValue are never shifted, whatever their Kind, so that comparing a property
+        /// with one of these limits still works.
+        /// </summary>
+        private static DateTime ConvertToLocalMoment(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return value;
+
+            return ConvertToLocal(value);
         }
 
 		/// <summary>
@@ -73,9 +101,31 @@
         public string ClerkKey { get; set; }
         public int MinPersons { get; set; }
         public int MaxPersons { get; set; }
-        public DateTime SeminarDeadline { get; set; }
+
+        /// <summary>
+        /// UTC input is turned into local time, as for From, but the time of day is kept.
+        /// </summary>
+        public DateTime SeminarDeadline
+        {
+            get => _seminarDeadline;
+            set
+            {
+                _seminarDeadline = ConvertToLocalMoment(value);
+            }
+        }
         public string SeminarEarlyBirdFlag { get; set; }
-        public DateTime SeminarEarlyBirdDate { get; set; }
+
+        /// <summary>
+        /// Same conversion as SeminarDeadline: local time, with the time of day kept.
+        /// </summary>
+        public DateTime SeminarEarlyBirdDate
+        {
+            get => _seminarEarlyBirdDate;
+            set
+            {
+                _seminarEarlyBirdDate = ConvertToLocalMoment(value);
+            }
+        }
         public string SeminarCanceled { get; set; }
         public string ZzKomZiel1 { get; set; }
 
